Finished chav figures are reused as soon as one is waiting, so a level with slow spawning can keep showing the same few characters. Let a scene set how many figures must exist before reuse begins, for more varied crowds. Scenes that don't set it must behave as today.

Both AddChav overloads make the same decision: if InactiveChavs.Count is above 0, they take InactiveChavs[0] and remove it from the list. Otherwise they probably fall through to building a new figure from one of the ChavPrefabs. A single waiting figure is therefore enough to stop new ones being built. If figures retire about as fast as they are requested, the set stays tiny, and since a reused figure presumably keeps the look it was built with, some prefabs may never appear.

I want a minimum on the total number of figures, active and waiting together, before reuse is allowed. A public field fits, because ChavPrefabs and the lists are already public on this MonoBehaviour and scenes can set it in the inspector. Picking a random waiting figure instead of the first would be another route, but it does nothing when only one is waiting, which is exactly the worst case. Counting only InactiveChavs would also be wrong: a busy crowd with many active figures would keep building long after enough of them exist.

Take MinPoolSize at 6, with one figure waiting and none active. The present check, 1 > 0, reuses that figure. The new check also asks whether 0 + 1 >= 6, which is false, so a new figure is wanted. With four active and two waiting, 4 + 2 >= 6 holds and the first waiting figure is taken as before. With the default of 0, or a negative value, the second condition is always true and the result equals the old one. The waiting count must still be tested, or InactiveChavs[0] would fail on an empty list once the minimum is met.

The rule has to be the same in both overloads, so it belongs in one private helper; the csGranRun level calls the indexed overload and would otherwise miss it. The cost is more objects created early on, which the scene author chooses. Tests should pin down the default reusing a single waiting figure, a minimum holding reuse back until the total reaches it exactly, and an empty waiting list never counting as reusable.

@@ -16,7 +16,20 @@
     public List<Chav> Chavs = new List<Chav>();
     public List<Chav> InactiveChavs = new List<Chav>();
     
+    /// <summary>
+    /// Number of figures, active and waiting together, that must exist before AddChav reuses a
+    /// finished one. A higher value gives more prefabs a chance to appear. With 0, a finished
+    /// figure is reused as soon as one is waiting.
+    /// </summary>
+    public int MinPoolSize = 0;
+    
     float dt;
+    
+    bool CanReuseChav()
+    {
+        return InactiveChavs.Count > 0
+            && Chavs.Count + InactiveChavs.Count >= MinPoolSize;
+    }
     
     /// <summary>
     /// This overload picks a random cover index from 0 to 4 (the integer Random.Range excludes its
@@ -27,7 +40,7 @@
     {
         Chav chav = null;
         
-        if (InactiveChavs.Count > 0)
+        if (CanReuseChav())
         {
             chav = InactiveChavs[0];
             InactiveChavs.RemoveAt(0);
@@ -49,7 +62,7 @@
     {
         Chav chav = null;
         
-        if (InactiveChavs.Count > 0)
+        if (CanReuseChav())
         {
             chav = InactiveChavs[0];
             InactiveChavs.RemoveAt(0);
